The results parsed from JSON treat optional values inconsistently, and one such value can make a whole result fail. A change-scan section may be left out, but the same section written as JSON null throws, as does a code unit whose value is null. A checksum may be null, but leaving its key out throws. An issue's error code may be a string, which reads as no code, yet a number outside Int32 throws.

Absent and null should mean the same for these values. Null lists should read as empty, and an unreadable numeric error code should read as no code. Required keys and wrongly typed sections should still fail as now.

The three factories agree that some values are optional, but each one has a different idea of what optional means. In `SourceCodeChanges.FromJson` a section may be missing, but it may not be null. In `ChecksumValidationReport.FromJson` a checksum may be null, but its key may not be missing. In `ValidationReport.FromJson` the `error_code` may be missing, null or a string, but a number has to fit `GetInt32`. In each case the failure is an exception out of the factory, so the caller loses the complete result and not just the one value.

The cause in the change scan is that `TryGetProperty` only reports whether the key exists. For a key that holds JSON null it returns true, with an element whose `ValueKind` is `Null`. The code then goes straight to `EnumerateObject` or `EnumerateArray`, and both throw `InvalidOperationException` on such an element. The doc comment calls all three sections optional, so a null section ought to produce the same empty collection as a missing one.

Take the input `{"code_unit_changes": {}, "untracked_files": null}`. Today the dictionary is built empty, then `uf.EnumerateArray()` throws on the null element and no `SourceCodeChanges` is returned. With the new reading, `untracked` is an empty list, `errors` is an empty list because its key is absent, and the record is returned.

The same weakness sits one level deeper. The loop over `cu.EnumerateObject()` calls `prop.Value.EnumerateArray()` for every code unit, so `{"code_unit_changes": {"a": null}}` throws as well. I have to choose between dropping the key `a` and keeping it with an empty list. An empty array already keeps its key with an empty list, and null should match the empty collection everywhere in this result, so I keep the key.

The checksums have the opposite problem. `item.GetProperty("stored_checksum").GetString()` returns null for JSON null, but `GetProperty` throws `KeyNotFoundException` when the key is absent. Many JSON writers leave out a value they do not have instead of writing null, so both forms are reasonable for a checksum that does not exist. An entry such as `{"field": "f", "status": "s", "computed_checksum": "abc"}` fails the whole report today. After the change it gives an entry with a null `StoredChecksum` and `"abc"` as its `ComputedChecksum`.

For `error_code`, the condition checks that the value is a number and then calls `GetInt32`, which throws `FormatException` for a fraction or for a value outside the Int32 range. A string there is already tolerated and leaves the code null. It makes little sense that `"42"` is harmless while 4294967295 discards every issue in the report, so I use `TryGetInt32` and leave the code null when it returns false. The kind check has to stay in front of it, because `TryGetInt32` itself throws on an element that is not a number.

That last choice does lose information, since a consumer cannot tell an unreadable code from a missing one. Widening `ErrorCode` to `long?` would keep larger values, but it would change the type of a public record property and would still fail on fractions. The issue keeps its file, kind and message, which are probably what a user acts on first. I therefore accept a null code and say so in the comment beside the condition.

I could add a `ValueKind` comparison at every place that needs one, but that would repeat the same rule at each of them. Instead I put the rule into a small internal helper class, `ImportResultJson`. `TryGetOptional` treats an absent key and JSON null as no value, `GetOptionalString` builds on it for the checksums, and `ReadItems` and `ReadOptionalList` cover the arrays. The loops for untracked files and errors are the same apart from the item type, so a generic list reader replaces them without changing the order of the items.

The list reader takes a delegate for converting each item, which needs `using System;` for `Func`. I pass lambdas such as `item => FileChange.FromJson(item)`, so each call has the same form as the present one. The reader fills its list before it returns and does not use a lazy `yield`. This matters because the `JsonDocument` is disposed when the factory returns, and a deferred enumeration would then touch elements of a disposed document.

I am deliberately not making the factories lenient in general. `entries` is still fetched with `GetProperty`, and so are `field` and `status`, so a missing one of those keys still throws. A section of the wrong type, for example an object under `untracked_files`, still reaches `EnumerateArray` and throws `InvalidOperationException`. A checksum given as a number still fails in `GetString`. Such input contradicts the expected shape, whereas an absent or null optional value does not.

For callers the change is compatible. The records keep their parameters and property types, and the factories keep their signatures. I know that the registry passes a returned string directly to `SourceCodeChanges.FromJson`, and that a status summary and a routine that writes a changes file take the resulting record. They go on receiving non-null collections, and JSON that parses today gives the same values. The only difference they can notice is a result where there used to be an exception. Whether any of them relies on that exception still has to be checked, but it seems unlikely.

Three comments need to follow the behaviour. The doc comment on the change scan mentions only missing keys, the comment on checksum entries says that all four keys must be present, and the `error_code` comment lists only absent, null and string values. I also state the shared rule in the file header, so that someone who adds another optional value knows which reading to use.

Tests should cover each section of the change scan as missing, null and empty, and expect the same empty collection each time, plus a code unit with a null value that keeps its key. For checksums, an absent key and a null one should give equal entries, while an absent `status` should still throw `KeyNotFoundException`. For error codes, 42 should stay 42, while 4294967295, 1.5 and `"42"` should give null with the issue still in the report. A section of the wrong type should be pinned as still throwing, so that the tolerance does not spread by accident.

@@ -2,7 +2,9 @@
  * Records holding the results of a change scan and of checksum and file validation, each built
  * from a JSON string by a FromJson factory. Each factory parses the text into a JsonDocument,
  * copies the values it needs into lists and records, and disposes the document when it returns.
+ * An optional value may be left out or written as JSON null, and both are read the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -14,8 +16,9 @@
     IReadOnlyList<ChecksumScanError> Errors)
 {
     /// <summary>
-    /// All three top-level sections are optional: a missing code_unit_changes, untracked_files or
-    /// errors key yields an empty dictionary or list, never null.
+    /// All three top-level sections are optional: a code_unit_changes, untracked_files or errors
+    /// key that is missing or holds JSON null yields an empty dictionary or list, never null. A
+    /// code unit whose own value is JSON null keeps its key, with an empty list.
     /// </summary>
     internal static SourceCodeChanges FromJson(string json)
     {
@@ -23,32 +26,21 @@
         var root = doc.RootElement;
 
         var changes = new Dictionary<string, IReadOnlyList<FileChange>>();
-        if (root.TryGetProperty("code_unit_changes", out var cu))
+        if (ImportResultJson.TryGetOptional(root, "code_unit_changes", out var cu))
         {
             foreach (var prop in cu.EnumerateObject())
             {
-                var items = new List<FileChange>();
-                foreach (var item in prop.Value.EnumerateArray())
-                    items.Add(FileChange.FromJson(item));
                 // Keyed by property name, so if the JSON repeats a name, the later array replaces
                 // the earlier one.
-                changes[prop.Name] = items;
+                changes[prop.Name] = ImportResultJson.ReadItems(
+                    prop.Value, item => FileChange.FromJson(item));
             }
         }
 
-        var untracked = new List<FileChange>();
-        if (root.TryGetProperty("untracked_files", out var uf))
-        {
-            foreach (var item in uf.EnumerateArray())
-                untracked.Add(FileChange.FromJson(item));
-        }
-
-        var errors = new List<ChecksumScanError>();
-        if (root.TryGetProperty("errors", out var errs))
-        {
-            foreach (var item in errs.EnumerateArray())
-                errors.Add(ChecksumScanError.FromJson(item));
-        }
+        var untracked = ImportResultJson.ReadOptionalList(
+            root, "untracked_files", item => FileChange.FromJson(item));
+        var errors = ImportResultJson.ReadOptionalList(
+            root, "errors", item => ChecksumScanError.FromJson(item));
 
         return new SourceCodeChanges(changes, untracked, errors);
     }
@@ -72,13 +64,13 @@
         var entriesArray = doc.RootElement.GetProperty("entries");
         foreach (var item in entriesArray.EnumerateArray())
         {
-            // Field and Status fall back to empty strings on JSON null, while both checksums stay
-            // null; all four keys must still be present.
+            // Field and Status fall back to empty strings on JSON null, but their keys must be
+            // present. Either checksum is null when its key is absent or holds JSON null.
             entries.Add(new ChecksumValidationEntry(
                 item.GetProperty("field").GetString() ?? "",
                 item.GetProperty("status").GetString() ?? "",
-                item.GetProperty("stored_checksum").GetString(),
-                item.GetProperty("computed_checksum").GetString()));
+                ImportResultJson.GetOptionalString(item, "stored_checksum"),
+                ImportResultJson.GetOptionalString(item, "computed_checksum")));
         }
 
         return new ChecksumValidationReport(entries);
@@ -110,10 +102,13 @@
         foreach (var item in issuesArray.EnumerateArray())
         {
             int? errorCode = null;
-            // error_code is optional: an absent, null or string value leaves it null, e.g.
-            // {"error_code": 42} gives 42 but {"error_code": "42"} gives null.
-            if (item.TryGetProperty("error_code", out var ec) && ec.ValueKind == JsonValueKind.Number)
-                errorCode = ec.GetInt32();
+            // error_code is optional: an absent, null or string value leaves it null, and so does a
+            // number that TryGetInt32 cannot read, e.g. {"error_code": 42} gives 42 but
+            // {"error_code": "42"} and {"error_code": 4294967295} give null.
+            if (item.TryGetProperty("error_code", out var ec)
+                && ec.ValueKind == JsonValueKind.Number
+                && ec.TryGetInt32(out var code))
+                errorCode = code;
 
             issues.Add(new ValidationIssue(
                 item.GetProperty("file").GetString() ?? "",
@@ -125,3 +120,33 @@
         return new ValidationReport(isValid, filesChecked, issues);
     }
 }
+
+/// <summary>
+/// Reads optional values for the factories above. An absent key and JSON null both mean that there
+/// is no value; a value of the wrong JSON type still throws InvalidOperationException.
+/// </summary>
+internal static class ImportResultJson
+{
+    internal static bool TryGetOptional(JsonElement parent, string name, out JsonElement value) =>
+        parent.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+    internal static string? GetOptionalString(JsonElement parent, string name) =>
+        TryGetOptional(parent, name, out var value) ? value.GetString() : null;
+
+    internal static List<T> ReadOptionalList<T>(
+        JsonElement parent, string name, Func<JsonElement, T> readItem) =>
+        parent.TryGetProperty(name, out var array) ? ReadItems(array, readItem) : new List<T>();
+
+    // Fills the list before returning, because the elements are unusable once the factory has
+    // disposed its JsonDocument.
+    internal static List<T> ReadItems<T>(JsonElement array, Func<JsonElement, T> readItem)
+    {
+        var items = new List<T>();
+        if (array.ValueKind == JsonValueKind.Null)
+            return items;
+
+        foreach (var item in array.EnumerateArray())
+            items.Add(readItem(item));
+        return items;
+    }
+}
